The element count request always uses its own fixed 500-second timeout, even when the caller passes one. A caller cannot shorten or lengthen that call. The caller's timeout should be honoured, and the long default should apply only when no timeout is given.

Every other method in this controller passes its optional `timeout` straight to `_communicationProviderV2`. `GetElementWithCimCountAsync` is the exception. It unconditionally assigns `timeout = new TimeSpan(0, 0, 0, 0, 500000)` before posting, so the parameter looks meaningful in the signature but is discarded. The comment above that line admits this. The file header also describes the method as "replacing whatever timeout the caller passed". That is a silent override: a caller who asks for a short timeout to fail fast still waits up to 500 seconds, and one who needs more than that cannot get it.

The intent of the hard-coded value seems to be that this request can run much longer than ordinary project calls, so a longer default makes sense. I want to keep that default for callers who pass `null`, since they are probably relying on it, and respect any explicit value. A null-coalescing assignment, `timeout ?? default`, expresses that directly. I will hoist the 500,000 ms value into a private static readonly field next to the method so the default has a name and its arithmetic is explained once. One alternative is to drop the override entirely and let the provider's default apply. I reject it because it would quietly shorten the call for every existing caller that passes nothing.

The example cases are simple. A call with `timeout` null gets 500,000 ms, that is 8 minutes 20 seconds, both today and afterwards. A call with `TimeSpan.FromSeconds(30)` gets 500 seconds today and 30 seconds afterwards. An explicit `TimeSpan.Zero` or any other value is now passed through as-is. Whatever the provider does with it is the provider's concern, as it already is for the other methods. The interface signature does not change, so `RestApi` and `IRestApi`, which only construct and expose the controller, are unaffected.

The header comment and the inline comment both become false, so both need rewording to say the fixed value is only a fallback. A test should mock `ICommunicationProviderV2` and check two things. A null timeout reaches `PostAsync` as 500 seconds. A supplied timeout reaches it unchanged.

@@ -2,8 +2,8 @@
  * Wraps the project REST endpoints. It builds relative URLs under api/impact/companies/projects
  * and hands each one, with its body and timeout, to the shared ICommunicationProviderV2. Lookup by
  * id uses GET, filtered queries and creation use POST, and update uses PUT on the same path as
- * creation. One method, the element count request, differs from the rest by replacing whatever
- * timeout the caller passed with a fixed one.
+ * creation. One method, the element count request, differs from the rest by falling back to a
+ * longer fixed timeout when the caller passes none; a timeout given by the caller is used as is.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
@@ -53,14 +53,17 @@
             return await _communicationProviderV2.PutAsync<ProjectDto>(url, ProjectDto, timeout);
         }
 
+        // Fallback timeout for the element count request. TimeSpan(0,0,0,0,500000) reads as
+        // days, hours, minutes, seconds and milliseconds, so the value is 500,000 ms, that is
+        // 500 seconds or 8 minutes 20 seconds.
+        private static readonly TimeSpan DefaultElementWithCimCountTimeout = new TimeSpan(0, 0, 0, 0, 500000);
+
         public async Task<List<ElementWithCimCountDto>> GetElementWithCimCountAsync(GeneralRequestInputDto input, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/getelementwithcimcount";
-            // This overwrites the caller's timeout, null or not. TimeSpan(0,0,0,0,500000) reads as
-            // days, hours, minutes, seconds and milliseconds, so the value passed on is 500,000
-            // ms, that is 500 seconds or 8 minutes 20 seconds. The timeout parameter has no effect
-            // on this call.
-            timeout = new TimeSpan(0, 0, 0, 0, 500000);
+            // A timeout passed by the caller is honoured; only a missing one is replaced by the
+            // longer default.
+            timeout = timeout ?? DefaultElementWithCimCountTimeout;
             return await _communicationProviderV2.PostAsync<List<ElementWithCimCountDto>>(url, input, timeout);
         }
     }
